On iOS, a user who allows access to only selected photos is treated as having refused media access, so the form page's permission check fails for them. Limited photo access should pass the check, because these users did give permission. Real refusals must still fail.

`CheckAndRequestMediaPermissionsAsync` recognises only one good answer, `PermissionStatus.Granted`. When `DeviceInfo.Version.Major` is 13 or higher it requests `Permissions.Photos`, and on iOS that request can also come back as `PermissionStatus.Limited`, which means the user picked a subset of photos. The present code sends that status through the second request and then compares it with `Granted` in the final return, so the method reports false. The caller probably responds by asking the user to enable access and by not loading the form, which is misleading for someone who has just agreed.

Both comparisons need the same idea of what counts as access. If I change only the final return, the user is asked for Photos a second time even though the first answer is already usable. If I change only the retry condition, the method still returns false. I therefore put the rule in one small private method, `HasMediaAccess`, and use it in both spots. Dropping the permission check altogether would also let these users in, but it would let real refusals through as well.

Take a first answer of `Limited` on version 17. Today the condition `status != PermissionStatus.Granted` is true, a second request runs, and if it gives `Limited` again the result is false. With the new rule the second request is skipped and the result is true. A first and second answer of `Denied` still leads to two requests and false, and `Granted` still leads to one request and true.

The `StorageRead` branch can keep its own retry condition, since limited access is a photo library concept and I do not expect that request to return it. A test of the rule should pin down that `Granted` and `Limited` are accepted while `Denied`, `Disabled`, `Restricted` and `Unknown` are not. It still has to be checked on a device that attaching a photo from the form works with only selected photos allowed.

@@ -327,10 +327,10 @@
         // StorageRead. For example, version 12 asks for StorageRead.
         if (DeviceInfo.Version.Major >= 13) // Android 13 and above
         {
-            // Requested on the main thread. One further request follows if the first is not
-            // granted.
+            // Requested on the main thread. One further request follows if the first gives
+            // neither full nor limited access.
             status = await MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<Permissions.Photos>);
-            if (status != PermissionStatus.Granted)
+            if (!HasMediaAccess(status))
             {
                 status = await MainThread.InvokeOnMainThreadAsync(Permissions.RequestAsync<Permissions.Photos>);
             }
@@ -344,7 +344,17 @@
             }
         }
 
-        return status == PermissionStatus.Granted;
+        return HasMediaAccess(status);
+    }
+
+    /// <summary>
+    /// Tells whether the status lets the user work with media in the form. On iOS the user can
+    /// allow only selected photos, which is reported as Limited and is not a refusal.
+    /// </summary>
+    /// <param name="status"></param>
+    private static bool HasMediaAccess(PermissionStatus status)
+    {
+        return status is PermissionStatus.Granted or PermissionStatus.Limited;
     }
     
     /// <summary>
